An activity report holds a start and an end period, and its comments say to use them only when a real value has been assigned. The report gives no way to ask whether that has happened. A fresh report carries extreme placeholder dates, so a reader who takes the years gets 9999 and 1 without warning. Widening the range is also left to whoever fills the report. Let the report say whether it covers any period, take in a period by itself, and list the calendar years it spans, with none for an empty range. Existing reads and assignments must keep working.

The report exposes StartPeriod and EndPeriod as two plain settable dates. The constructor sets the first to DateTime.MaxValue and the second to DateTime.MinValue, so that the earliest and latest real periods can be taken by simple comparison. That is a sound way to seed a minimum and a maximum. The trouble is that the meaning of the seeds lives only in a constructor comment, while the property comment tells readers to use the value only when a real one is assigned and leaves them to work out how to know.

The program already depends on this from both sides. The data-loading code compares each period with StartPeriod and EndPeriod and assigns them itself, and the worksheet code reads StartPeriod.Year and EndPeriod.Year straight away. Both need the same convention, yet the class that establishes it offers nothing to either of them. I want the rule to sit next to the two dates it governs.

For the check I compare the two dates: a range exists when StartPeriod is not after EndPeriod. The constructor already guarantees the opposite order on a fresh report, so no extra state is needed. A separate boolean set on the first period would look simpler, but both setters are public and the loading code assigns them directly. Such a flag would stay false for every report filled that way. Deriving the answer from the dates gives the right result however they were set, and it treats a half-filled range, with only one end assigned to an ordinary date, as undefined.

Making the dates nullable would express absence more directly, but it would change the property types and break the code that reads Year from them and compares against them. I keep the types, the setters and the starting values exactly as they are. That also means a direct read of StartPeriod on an empty report still returns the placeholder; the difference is that the reader now has something to ask first, and the property comment can name it.

Taking in a period uses the same two strict comparisons the loading code uses today. They have to be independent checks, not an if followed by an else, because the first period must move both ends. With a period of 1 November 2019 on a fresh report, the date is before DateTime.MaxValue and after DateTime.MinValue, so both ends become that date. Adding 1 February 2021 then moves only the end. A period inside the range changes nothing, and the order in which periods arrive does not matter.

The list of years is where an empty range matters most. On a fresh report the two years are 9999 and 1, so an inclusive count computed without a check comes to minus 9997, and Enumerable.Range rejects a negative count with an exception. I therefore ask whether a period exists first and return an empty list if not. The check also covers a case the years alone would miss: a start in June 2020 with an end in March 2020 has equal years and would yield 2020, although the range is reversed. For the November 2019 to February 2021 example the count is three and the result is 2019, 2020 and 2021.

The list describes the span, not the individual periods. If periods fall only in 2019 and 2021, the year 2020 still appears. Keeping every period would be needed to leave it out, and that record would be incomplete whenever the ends are assigned directly. I say this in the method comment, since it is the one point a caller could reasonably misread. I make it a method that builds a fresh list each time, so nobody mistakes it for stored data or alters the report by changing the result.

The extreme dates deserve a moment. If DateTime.MinValue itself is taken in, it lowers the start and the end already equals it, so the range holds that single date and counts as defined. DateTime.MaxValue works the same way from the other side. The comparison needs no special case for either.

Tests should pin down that a new report has no period and an empty year list, that one period sets both ends, that periods given in reverse order yield the same range, and that a span over a year boundary lists every year in ascending order. One more should assign both ends directly and expect the report to count as having a period. The existing loading and worksheet code keeps compiling and gets the same values; moving it over to the new members can follow separately.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TrueBOE.Model
 {
     /// <summary>
     /// Report data for one activity. Every string starts empty, never null.
+    /// The period range starts undefined and is widened by each period taken in.
     /// </summary>
     public class ActivityReport
     {
@@ -17,11 +19,21 @@
         /// </summary>
         public string ActivityId { get; set; }
         /// <summary>
-        /// Use this property only when there is a real value assigned. And the charts are
-        /// also generated only when this value is defined.
+        /// The earliest period of the activity. Use this property only when there is a real value
+        /// assigned, which <see cref="HasPeriod"/> tells. And the charts are also generated only
+        /// when this value is defined.
         /// </summary>
         public DateTime StartPeriod { get; set; }
+        /// <summary>
+        /// The latest period of the activity. Like <see cref="StartPeriod"/>, it is meaningful only
+        /// when <see cref="HasPeriod"/> is true.
+        /// </summary>
         public DateTime EndPeriod { get; set; }
+        /// <summary>
+        /// True when StartPeriod and EndPeriod form a real range. It is derived from the two dates,
+        /// so it also holds when they are assigned directly.
+        /// </summary>
+        public bool HasPeriod { get { return this.StartPeriod <= this.EndPeriod; } }
         /// <summary>
         /// Cost type defined by the user, e.g. "Purchase Part", "Prototype", "Support Equipment",
         /// "Touch Labor", NRC, "Non-Recurring-Production" etc.
@@ -60,7 +72,7 @@
             this.ActivityId = string.Empty;
             // A MaxValue start and MinValue end let the earliest start and latest end be taken
             // from the first real period onward. While both are untouched, StartPeriod lies after
-            // EndPeriod.
+            // EndPeriod, and HasPeriod relies on that order to report an undefined range.
             this.StartPeriod = DateTime.MaxValue;
             this.EndPeriod = DateTime.MinValue;
             this.CostObjectName = string.Empty;
@@ -74,5 +86,32 @@
             // entry. The name part is compared case-sensitively.
             this.ResourceToRowIndexDict = new Dictionary<Tuple<Global.ResourceType, string>, int>();
         }
+
+        /// <summary>
+        /// Widens the range so that it covers the given period. Periods may come in any order.
+        /// </summary>
+        public void IncludePeriod(DateTime period)
+        {
+            // Two independent checks: the first period has to set both ends.
+            if (period < this.StartPeriod) { this.StartPeriod = period; }
+            if (period > this.EndPeriod) { this.EndPeriod = period; }
+        }
+
+        /// <summary>
+        /// The calendar years from StartPeriod to EndPeriod, both included, in ascending order.
+        /// A year inside the range is listed even if no period falls in it. The list is empty
+        /// when there is no period.
+        /// </summary>
+        public List<int> GetPeriodYears()
+        {
+            if (!this.HasPeriod)
+            {
+                return new List<int>();
+            }
+
+            int startYear = this.StartPeriod.Year;
+            int yearCount = this.EndPeriod.Year - startYear + 1;
+            return Enumerable.Range(startYear, yearCount).ToList();
+        }
     }
 }
